The axis scale drop-down reads and writes numbers in the wrong culture. The key filter only lets users type the axis labels' decimal separator and negative sign. The fields, however, are filled and parsed with the thread's culture. When the two cultures differ, a typed "2,5" can become 25, or a field can silently fall back to 0. Limits and steps should be shown and read in the axis culture.

OnRequireNumbers decides which characters a user may type into the limit and step boxes. It accepts digits, '/', control keys, and the CurrencyDecimalSeparator, NegativeSign and NumberDecimalSeparator of axis.LabelsFormat.Culture.NumberFormat. Everything else in the page ignores that culture. Initialize fills the boxes with plain ToString() calls, and OnValueChanged reads them back with double.TryParse(text, out value). Both of those use the current thread culture. So the page tells the user to type in one culture, shows numbers in another, and parses them in the second.

Take an axis whose culture uses a decimal comma, running on a thread whose culture uses a decimal point, with To at 2.5. Today the max box shows "2.5". Editing it is awkward because the filter rejects '.', so the user types "2,5". The default double.TryParse allows thousands separators, and in the thread culture ',' is a group separator. So "2,5" parses as 25, and ApplyScaleSettings sets the scale's To to 25 without any warning. With the culture passed through, the box shows "2,5" and the same text parses back to 2.5. When the two cultures match, nothing changes, because formatting and parsing give the same results as before.

I considered loosening the key filter so it accepts the thread culture's characters instead. I reject that. The axis labels are drawn in the axis culture, so the editor should speak the same culture as the numbers the user sees on the chart. The filter is already written that way, and the two conversion points are what fall out of step with it. The fix is to take axis.LabelsFormat.Culture.NumberFormat, which is a NumberFormatInfo and an IFormatProvider, and pass it to the formatting in Initialize and to every TryParse in OnValueChanged. I keep NumberStyles.Float | NumberStyles.AllowThousands, the styles that the parameterless TryParse already uses, so accepted input does not narrow or widen beyond the culture switch. That needs System.Globalization.

When formatting, I convert From and To to double first, as PopulateDisplayUnits already does, so that a format provider can be supplied. The step fields already go through a double cast and Math.Abs, and that sign handling stays as it is. Text that fails to parse still becomes 0. The display unit path is left alone: it formats a double Value and parses it back with the thread culture on both sides, so it is self-consistent. The comments on Initialize and OnValueChanged need to mention the axis culture.

A test should set the axis culture to one with a comma decimal separator and the thread culture to one with a point. It should check that loading a scale with To = 2.5 puts "2,5" in the max box. Then, after switching to the fixed scale and typing "7,25" into max, the scale's To should be 7.25, not 725. A second case with matching cultures should show the same text as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -32,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// With init true the scale's values are copied into the text boxes; with false the typed
-		/// text is left alone, so a refresh after an edit does not overwrite the field being typed
-		/// in.
+		/// With init true the scale's values are copied into the text boxes, formatted in the axis
+		/// labels' culture that OnRequireNumbers accepts; with false the typed text is left alone,
+		/// so a refresh after an edit does not overwrite the field being typed in.
 		/// </summary>
 		private void Initialize(bool init) {
 			bool useLogScale, isTimeFormat, hasNumericData;
@@ -60,12 +61,13 @@
 			m_majorFixedText.Enabled = !autoStep;
 
 			if (init) {
-				m_maxFixedText.Text = scale.To.ToString();
-				m_minFixedText.Text = scale.From.ToString();
+				NumberFormatInfo numberFormat = axis.LabelsFormat.Culture.NumberFormat;
+				m_maxFixedText.Text = ((double)scale.To).ToString(numberFormat);
+				m_minFixedText.Text = ((double)scale.From).ToString(numberFormat);
 				// Steps are shown through Math.Abs, so a negative step appears as a positive
 				// number.
-				m_minorFixedText.Text = Math.Abs((double)scale.MinorStep).ToString();
-				m_majorFixedText.Text = Math.Abs((double)scale.Step).ToString();
+				m_minorFixedText.Text = Math.Abs((double)scale.MinorStep).ToString(numberFormat);
+				m_majorFixedText.Text = Math.Abs((double)scale.Step).ToString(numberFormat);
 			}
 
 			string strFormat = axis.LabelsFormat.Format.ToString();
@@ -239,18 +241,22 @@
         }
 
         /// <summary>
-        /// Text that does not parse becomes 0; with no display unit selected the unit is 1,
+        /// Text is parsed in the axis labels' culture, matching the keys OnRequireNumbers allows;
+        /// text that does not parse becomes 0. With no display unit selected the unit is 1,
         /// otherwise it is parsed from the selected value's text.
         /// </summary>
         internal void OnValueChanged(object sender, EventArgs e) {
             double min, max, fixedStepMajor;
 
-            if (double.TryParse(m_minFixedText.Text, out min) == false) min = 0;
-            if (double.TryParse(m_maxFixedText.Text, out max) == false) max = 0;
-            if (double.TryParse(m_majorFixedText.Text, out fixedStepMajor) == false) fixedStepMajor = 0;
+            NumberFormatInfo numberFormat = CurrentScale.Axis.LabelsFormat.Culture.NumberFormat;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (double.TryParse(m_minFixedText.Text, styles, numberFormat, out min) == false) min = 0;
+            if (double.TryParse(m_maxFixedText.Text, styles, numberFormat, out max) == false) max = 0;
+            if (double.TryParse(m_majorFixedText.Text, styles, numberFormat, out fixedStepMajor) == false) fixedStepMajor = 0;
 
             double fixedStepMinor;
-            if (double.TryParse(m_minorFixedText.Text, out fixedStepMinor) == false) fixedStepMinor = 0;
+            if (double.TryParse(m_minorFixedText.Text, styles, numberFormat, out fixedStepMinor) == false) fixedStepMinor = 0;
 
             object selectedValue = m_displayUnitDropdown.SelectedValue;
             double displayUnitDropdown = selectedValue == null ? 1 : double.Parse(selectedValue.ToString());
